A supplier reference is stored in a fixed-length 25-character column, and RefFornecedor comes back from the database with the column's filler spaces still attached. A short reference therefore never equals the text that was saved, and assigning the same reference again looks like a change and causes a needless update. Loaded references should come back without trailing spaces, and a difference in trailing spaces alone should not count as a modification. A row with no reference should then read as an empty string rather than a run of blanks. The column, its default and what gets written must stay as they are.

RefFornecedor is mapped with HasMaxLength(25), IsUnicode(false) and IsFixedLength(), so its column is a fixed-length one of 25 characters. The existing comment already admits that stored values are padded with trailing spaces, but nothing in the mapping deals with that on the way back. The filler is an artefact of the storage type, yet it ends up in the entity as though it were part of the reference.

Take a reference saved as "AB-100", which is six characters. The column fills it to 25, so a later load puts "AB-100" followed by nineteen spaces in the property. An in-memory test against "AB-100" is false. If some code then assigns "AB-100" to that loaded entity, the default string comparison sees two different values, marks the property as modified and sends an update that stores exactly what was there before. With a conversion that trims on read, the property holds "AB-100", the test is true, and the assignment changes nothing.

The blank default is the second example. When RefFornecedor is null on insert, the column is omitted and the default of one space applies, which the column stores as 25 spaces. Today that is what a reader gets, so a check for an empty string fails. After the change the same row gives an empty string. This is a visible difference, and probably a welcome one, but any code that compares with a run of blanks has to be looked for. A plain whitespace check keeps working either way.

The cause lies in the mapping, so I want to solve it there rather than ask every consumer to trim. Dropping IsFixedLength() would look simpler, but it would describe a different column type from the one the data lives in and invite a schema change, and existing rows would still carry their spaces. A value converter leaves the column type, length, default and name alone, and it also covers queries that project only this property, which trimming inside the entity's setter might not reliably do.

The converter trims in one direction only. The write side passes the value through untouched, so the database receives what it receives today and pads it itself. On read I trim only the space character, not whitespace in general, because a space is the only thing the column adds; a trailing tab would be someone's data. A caller who deliberately saves trailing spaces loses nothing that could be recovered, since the column cannot tell them from filler.

Trimming on read cures the common false modification but not its mirror image: a form or an import that still holds the padded text and assigns it to a loaded "AB-100". Both texts end up as the same stored value, so I pair the converter with a comparer that ignores trailing spaces. Its hash has to be computed from the trimmed text as well, otherwise two values it calls equal could hash differently.

Null needs care. EF Core does not send nulls through a converter, so the read expression needs no guard. The comparer does handle null explicitly, and it must keep null distinct from an empty string, because null on insert is what hands the column to its default. If the two were treated as equal, an explicit empty string could be mistaken for an unset value. The comparer lambdas are expression trees, so they use a conditional expression instead of the null-conditional operator.

Tests should run against a real database with a fixed-length column, since an in-memory provider does no padding. They should pin that "AB-100" survives a round trip unchanged, that a null insert reads back as an empty string, that assigning "AB-100" with or without trailing spaces leaves a loaded entity unmodified, and that assigning "AB-101" still marks it as modified. It is also worth confirming that generating a migration yields no schema operation for this column.

@@ -1,16 +1,37 @@
 /*
  * Stores PrdSkuFornecedor in LX_PRD.PRD_SKU_FORNECEDOR under its own IdSkuFornecedor key. It sets
  * column names, sizes and database defaults, and links each row to TbcFornecedor, PrdSkuProduto
- * and TbcUnidadeMedida through indexed foreign key columns.
+ * and TbcUnidadeMedida through indexed foreign key columns. Supplier references are read back
+ * without the trailing spaces that their fixed-length column adds.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     public class PrdSkuFornecedorMap : IEntityTypeConfiguration<PrdSkuFornecedor>
     {
+        // REF_FORNECEDOR is fixed-length, so the database returns each value filled up with spaces.
+        // The filler is taken off on read only; what callers assign is sent as it stands. EF Core
+        // does not pass nulls through a converter, so a null stays a null.
+        private static readonly ValueConverter<string, string> RefFornecedorConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
+        // Two references that differ only in trailing spaces end up as the same stored value, so
+        // change tracking must not take one for a modification of the other. A null still differs
+        // from a blank, because a null on insert leaves the column to its database default.
+        private static readonly ValueComparer<string> RefFornecedorComparer =
+            new ValueComparer<string>(
+                (left, right) => left == null || right == null
+                    ? left == right
+                    : left.TrimEnd(' ') == right.TrimEnd(' '),
+                value => value == null ? 0 : value.TrimEnd(' ').GetHashCode());
+
         public void Configure(EntityTypeBuilder<PrdSkuFornecedor> builder)
         {
             builder.HasKey(e => e.IdSkuFornecedor)
@@ -66,9 +87,11 @@
                 .HasColumnType("numeric(15, 5)")
                 .HasColumnName("QTDE_MIN_COMPRA");
 
-            // The fixed-length 25-character column pads stored values with trailing spaces, and a
-            // null on insert becomes a blank through the database default.
+            // The fixed-length 25-character column pads stored values with trailing spaces, which
+            // the converter takes off again on read. A null on insert becomes a blank through the
+            // database default, and that blank is read back as an empty string.
             builder.Property(e => e.RefFornecedor)
+                .HasConversion(RefFornecedorConverter, RefFornecedorComparer)
                 .HasMaxLength(25)
                 .IsUnicode(false)
                 .HasDefaultValueSql("(' ')")
